A text field with a bad Empty or Len attribute fails with a generic framework error that identifies neither attribute nor field, so layout authors must hunt for it. Name both, with the offending text. Unusable lengths, including negative and oversized ones, should consistently raise FormatException.

Both attributes are converted by framework calls that know nothing about the layout. Empty goes through Convert.ToBoolean and Len through int.Parse, so a typo surfaces as a FormatException about a string in the wrong format, with no hint of the attribute. Len is worse: a number too large for an int raises OverflowException, and a negative one parses happily and only fails later, inside Substring, as an ArgumentOutOfRangeException about an argument the layout author has never heard of.

I prefer TryParse with an explicit throw over wrapping the existing calls in try/catch. It accepts the same texts as the calls it replaces, and one condition covers all three ways Len can be wrong. I keep FormatException because that is what the ordinary typo raises today in both places. The overflow and negative cases change type to match, so any handler that singles out those two types would need a look; I have yet to check for one. Quietly falling back to a default is the other option, but it would print a wrong label instead of reporting a wrong layout. The message carries pOffset to tell one field from another; it is probably already filled when Empty is checked, and if the attribute is absent the quotes are simply empty.

Take Empty="yes" on a field at offset 0120: today the error speaks only of an invalid Boolean, and afterwards it says the field with Offset "0120" has Empty "yes" where true or false is expected. With Len="-1" and the value ABC, 3 is greater than -1, so Substring(0, -1) throws; the new check stops before that and quotes "-1". Len="5" still cuts ABCDEFG to ABCDE.

I leave the Len check where the value is processed rather than moving it to construction, since a layout that loads today should not start failing at load. Zero stays accepted, because Substring(0, 0) is legal. Tests should pin down the exception type and the attribute name, offset and text in the message for "yes", "abc", "-1" and "99999999999", plus a missing Empty still leaving pEmpty false and "TRUE" still being accepted.

@@ -64,11 +64,12 @@
 
             string xEmptyValue = XmlCommand.GetAttribute("Empty");
 
-            // A missing or empty attribute leaves pEmpty false; any other text goes to
-            // Convert.ToBoolean, which throws FormatException for anything but true or false in
-            // any letter case.
-            if(!string.IsNullOrEmpty(xEmptyValue))
-                pEmpty = Convert.ToBoolean(xEmptyValue);
+            // A missing or empty attribute leaves pEmpty false; any other text must be true or
+            // false in any letter case, otherwise the error names the field and the attribute.
+            if(!string.IsNullOrEmpty(xEmptyValue) && !bool.TryParse(xEmptyValue, out pEmpty))
+                throw new FormatException(string.Format(
+                    "Text field with Offset \"{0}\": attribute Empty is \"{1}\", expected true or false.",
+                    pOffset, xEmptyValue));
 
             pRotation    = XmlCommand.GetAttribute("Rotation");
             pTestLabel   = XmlCommand.GetAttribute("TestLabel");
@@ -232,9 +233,12 @@
             if(string.IsNullOrEmpty(pLen))
                 return xValue;
 
-            // int.Parse throws unless Len is a plain integer. Example with Len 5: ABCDEFG is cut
+            // Len must be a plain integer, zero or more. Example with Len 5: ABCDEFG is cut
             // to ABCDE, and ABC with Justify Right and filler * becomes **ABC.
-            d = int.Parse(pLen);
+            if(!int.TryParse(pLen, out d) || d < 0)
+                throw new FormatException(string.Format(
+                    "Text field with Offset \"{0}\": attribute Len is \"{1}\", expected a whole number from 0 to {2}.",
+                    pOffset, pLen, int.MaxValue));
 
             if(xValue.Length > d)
                 return xValue.Substring(0, d);    //cut tail-end characters
